When the tap button in a scene has its run speed, button sprite or animation label reference left unassigned, it fails badly: exceptions on every frame or press, and a boost tap that stops halfway. Report each missing reference once at startup, naming it and what the player loses. Everything that does not need that reference should keep working, so a scene mistake is quick to find.

Start is empty today, so a reference that was never assigned only shows up where it is first used. Update writes buttonSprite.color in both branches, so a missing sprite throws on every frame and floods the console. A press-down in Run mode reads runspeed.rootHumster straight away, so a missing runspeed throws on each press. In a player build such an exception is usually a bare null reference that doesn't say which field is empty.

The label case is worse, because it leaves a tap half done. The boost branch may set the speed, then calls AnimationLabelFight, and only afterwards resets the timer and adjusts stamina. Take timer 1.5, foundationspeed 10, staminaCurrent 100, staminaFlag other than 2 and no animationLabel. Today the speed becomes 25, the label call throws, the timer stays at 1.5 and stamina stays at 100, so the boost is free. With the label call skipped when there is no label, the speed is still 25, the timer goes to 0 and stamina drops to 95, which is what a correctly wired button gives.

I want the report in Start, because these are scene wiring mistakes and one message per field at startup is enough. Each message carries the object's name, the field and the consequence, and passes the component as context so that clicking it in the editor selects the object. The simpler alternative is to disable the whole component when anything is missing. I reject it for two reasons: a missing sprite or label is cosmetic and should not cost the player the button, and NGUI probably delivers OnPress through SendMessage, which still reaches a disabled component. So each use needs its own check anyway. Only runspeed is essential, and without it a press does nothing.

RootHumSter sets changeSpriteFlag to true and false from outside. That field stays public and writable, and without a sprite it simply has no visible effect. Update has nothing to do besides the tint, so returning early there loses nothing. Unity's null comparison also treats a destroyed object as null, so a sprite, label or run speed destroyed later is skipped quietly as well; the startup message does not cover that case, which I accept. The same goes for a component that is disabled from the beginning, since Start does not run until it is enabled.

A test should build the button with one reference missing at a time, expect exactly one error that names that field, and let several frames pass without an exception. With the label missing, a boost tap should leave the timer at 0 and stamina 5 lower, as in the example. With runspeed missing, a press should not throw. With all three assigned, no error should appear, and the tint should still be red or white according to changeSpriteFlag.

@@ -24,9 +24,32 @@
 	private bool comboflag = false;
 
 	void Start () {
+		// Report scene wiring mistakes once, by field name, instead of failing on every use.
+		if (runspeed == null) {
+			ReportMissing ("runspeed", "presses are ignored");
+		}
+		if (buttonSprite == null) {
+			ReportMissing ("buttonSprite", "the button is not tinted");
+		}
+		if (animationLabel == null) {
+			ReportMissing ("animationLabel", "the boost label is not shown");
+		}
+	}
+
+	/// <summary>
+	/// Logs an unassigned inspector reference and what the player loses by it.
+	/// </summary>
+	void ReportMissing (string fieldName, string effect)
+	{
+		Debug.LogError ("TapPoint on '" + gameObject.name + "': " + fieldName
+			+ " is not assigned in the inspector; " + effect + ".", this);
 	}
 
 	void Update () {
+		// Already reported in Start; there is nothing to tint.
+		if (buttonSprite == null) {
+			return;
+		}
 		if (changeSpriteFlag) {
 			buttonSprite.color = Color.red;//赤
 		}else{
@@ -38,7 +61,8 @@
 	/// NGUI press event; only the press-down edge acts.
 	/// </summary>
 	void OnPress (bool isDown){
-		if (isDown) {
+		// Without runspeed no mode can act on the press; Start has reported it.
+		if (isDown && runspeed != null) {
 			if (RaceModeManager.CurrentMode == RaceModeManager.Mode.Run) {
 				//jump
 				if (runspeed.rootHumster.transform.localPosition.x >= runspeed.rootHumster.hurdleobj.transform.localPosition.x - 60
@@ -54,7 +78,10 @@
 					if (runspeed.timer > 1f) {
 						runspeed.speed = runspeed.foundationspeed * 2.5f;
 					}
+					// The label is only decoration; the timer and stamina must follow without it.
+					if (animationLabel != null) {
 						AnimationLabelFight ();
+					}
 					runspeed.timer = 0f;
 					if (runspeed.staminaFlag != 2) {
 						runspeed.rootHumster.staminaCurrent -= 5f;
